The handling that shows a one-off notification and then drops the error from its reporting map is written out twice, once for internal and once for gRPC codes. Keep that rule in a single place so the two cannot drift apart, with no change in behaviour.

The internal and external handlers each end a case group with the same sequence: invoke ErrorNotifications with the built details, then cast the sender to IErrorMap and call RemoveError with the error's Id. Even the comment explaining the removal is repeated. The two calls form one rule, since an error that is only announced must not linger in the warning and side bar list. Written twice, a later adjustment to one copy can easily miss the other, and internal and gRPC errors would then behave differently for no reason.

I want one private method that owns the pair, with the explanation attached to it, and both case groups calling it. Merging the two switches would be a bigger step, because they work on different enums and the case labels are the useful part of each. I also leave the choice of which codes belong to the group where it is, so the shared method decides nothing and only performs the two calls. It takes the sender, the ErrorData and the details already built by the caller, so nothing is computed a second time.

Order matters: the notification goes out before the removal, and I keep that. The main view subscribes to ErrorNotifications and switches on the error's Type, so it has to receive the same details as now. The null-conditional invoke stays, so an error arriving with no subscriber is still removed. The cast stays unguarded, so a sender that is not an IErrorMap fails exactly as it does today.

Take Application_AdministratorMode with Id "a1": at present the handler notifies once and calls RemoveError("a1") on the sender, and through the shared method it does the same. CoAuthWhilePaused with Id "b2" likewise gives one notification followed by RemoveError("b2"). A test should pin down one code from each enum, checking a single notification, the Id passed to RemoveError, the order of the two, and removal when nobody is subscribed.

@@ -201,10 +201,7 @@
                 case InternalErrorType.Application_BifrostConfigurationIssue:
                 case InternalErrorType.Database_RequiredHardMigration:
                 case InternalErrorType.Application_AdministratorMode:
-                    ErrorNotifications?.Invoke(this, details);
-
-                    // Remove the error to prevent it from appearing in warning and side bar list
-                    (sender as IErrorMap).RemoveError(e.Id!);
+                    NotifyAndRemove(sender, e, details);
                     break;
 
                 // Errors that require severe visual indication
@@ -248,12 +245,19 @@
                 case GrpcErrorType.CoAuthDisabledUrlNotDetected:
                 case GrpcErrorType.CoAuthWhilePaused:
                 case GrpcErrorType.Unspecified:
-                    ErrorNotifications?.Invoke(this, details);
-
-                    // Remove the error to prevent it from appearing in warning and side bar list
-                    (sender as IErrorMap).RemoveError(e.Id!);
-                    break;
-            }
+                    NotifyAndRemove(sender, e, details);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises a one-off notification, then removes the error from the map that reported it to
+        /// prevent it from appearing in warning and side bar list.
+        /// </summary>
+        private void NotifyAndRemove(object sender, ErrorData e, ErrorDetails details)
+        {
+            ErrorNotifications?.Invoke(this, details);
+            (sender as IErrorMap).RemoveError(e.Id!);
         }
 
         private ErrorDetails MakeErrorDetails(ErrorData e)
